In a join, a selected column that names no table of its own is assumed to belong to the statement's main table. If only another joined table supplies it, the column finds no source, and reading it fails with a bare null reference that names nothing. Such a column, computed ones included, should read correctly whenever exactly one source column has its name. Existing matches must not change, and a column that names its table must never borrow from another. Reading a column that is unmatched or ambiguous should give an error naming it. Columns without a name, or joins without a main table, should count as unmatched rather than break the matching step.

BuildBindings decides where each output column reads from. In a join it looks a column up under a key made of a table alias and a name. The comment beside the map gives the shape: inner columns o.Id and c.Id become o.id at 0 and c.id at 1. That works as long as the output column knows its table.

The weak spot is a column whose GetTable() returns null, which is probably what an unqualified name in the select list gives. The general branch and the last branch both put defaultTable in its place, and the formula branch always uses defaultTable. That is a guess, and nothing checks it. When the guess is wrong, found stays null and the column is bound at -1.

Take a join of orders o and customers c whose inner set has o.Id and c.City, with a statement that selects Id and City unqualified. The map holds o.id at 0 and c.city at 1. Id is looked up as o.id and gets 0, which is right. City is looked up as o.city, misses, and gets -1, although the only City in the inner set sits at position 1.

The failure shows itself late and badly. A column with no inner position falls into the else branch of GetValueCore, which takes formulas[index] and calls Evaluate on it. For City there is no formula, so the call is made on null and a NullReferenceException comes out of the try. Whatever wraps it further up probably cannot say which column was involved, because the exception itself does not carry the name.

The rule I want is the one SQL itself applies: an unqualified name is fine if exactly one source has it. So I keep a second map next to positions, bareNames, from the lowercased name without a table to its position. When a name turns up a second time, its entry becomes ColumnBinding.Ambiguous, which is -2. I use a Dictionary for it because the entry has to be overwritten on a repeat, and the indexer does that plainly. It needs the System.Collections.Generic import.

The order of the two lookups matters. The qualified key is still tried first and, if it hits, it wins, so every column that is bound today keeps its position. With inner columns o.Id and c.Id, an unqualified Id still gets 0 through o.id, even though id is ambiguous in bareNames. Only a miss goes on to the bare name.

I considered letting every column fall back, including those that name their table, and I reject it. If the statement asks for s.City and the inner set only has c.City, a bare match would quietly return the customer's city as the supplier's. A wrong value is worse than an error. So the fallback requires ownTable to be null, and a column with its own table is matched strictly, as now.

Formula columns that get this far have a server-side function, and the present branch for them ignores their own table altogether and uses defaultTable. I treat them as having no table of their own. They therefore keep the same first lookup, and an aliased count that the inner set attributes to another table alias can now be found by that alias alone.

The three branches repeat the same qualification with small differences, and adding the fallback to each would make a third copy of that too. The only real difference between them is which name they look up. I move that choice into GetLookupName and leave a single path that qualifies, looks up and falls back. A general column still uses its alias or column name according to useAliases, a formula column its alias, and any other column its alias or else the resolved one.

Folding them together also settles some uneven null handling. The general branch tolerates a null key, while the formula branch calls ToLower() on it, so outside a join a missing alias throws during binding. The last branch calls columnTable.GetAlias() in a join without asking whether there is a table at all, and trusts ResolveColumn to return something. In the shared path a null name or a null lookup table simply means no match or no prefix, and the problem surfaces when the column is read.

For the read itself, I check for a null formula before evaluating and throw a ProviderException built from the binding. With inner columns o.Id, c.City and s.City, an unqualified City now binds to -2 and reading it says "Column 'City' matches more than one column in the inner result set." A column with no candidate says "Column 'City' has no match in the inner result set." I log it through logger first, so that the failure still reaches the log. ColumnBinding already carries ColumnName. For columns without one I store the alias, so the message has something to show.

Using -2 is safe only if nobody compares InnerIndex with exactly -1. The value is private to this class, and I expect the other readers of it to test only for a negative or non-negative position, but that should be checked. A column that is newly bound also becomes an ordinary inner column for any range or buffer reads, which is what a bound column should be.

Callers should need nothing new. They construct the wrapper, hand it a formula context, a metadata source or the alias setting, and call Prepare, and none of those signatures change. Code that caught the old failure and looked at an inner NullReferenceException would notice the difference, because the new exception has no inner one. I think that is acceptable, since a null reference was never a meaningful signal.

Tests should pin the o.Id and c.City join first, with City unqualified: it reads position 1, and Id still reads position 0. Next come the ambiguous case with two City columns, the strict case where s.City must not take c.City, and an unqualified Id that exists in both tables and must stay with the main one. A server-side function found only by its alias, an outside-join column without an alias, and a join without a main table cover the rest. For the failing reads, the message should be asserted along with the exception type.

@@ -2,11 +2,14 @@
  * Projects a statement's column list onto the rows of an inner result set. Prepare fills in a
  * ProviderFormulaContext and FormulaBuilder2 if none were supplied. BuildMetadata then creates the
  * column metadata and the formulas for locally computed columns, and BuildBindings maps every
- * other column to an inner position by lowercased name, table-qualified for joins. Prepare has to
+ * other column to an inner position by lowercased name, table-qualified for joins. A join column
+ * without a table of its own may also match by its bare name, if only one inner column has it.
+ * Prepare has to
  * run before the cursor moves, since Next, Previous, Absolute and Close all use the formula
  * context. Reads either go straight to the inner set or evaluate a formula and convert its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using EvdeFen.Sql;
@@ -19,9 +22,14 @@
 		{
 			/// <summary>
 			/// Position in the inner result set, or -1 for a formula column or a column with no
-			/// matching inner name.
+			/// matching inner name, or Ambiguous.
 			/// </summary>
 			public readonly int InnerIndex;
+
+			/// <summary>
+			/// InnerIndex of a column whose bare name fits more than one inner column.
+			/// </summary>
+			public const int Ambiguous = -2;
 
 			public readonly string ColumnName;
 
@@ -321,6 +329,18 @@
 			{
 				IFormula formula = formulas[index];
 				ResultDataType resultType;
+				// Neither an inner column nor a formula stands behind an unbound column.
+				if (formula == null)
+				{
+					ColumnBinding binding = bindings[index];
+					string problem = binding.InnerIndex == ColumnBinding.Ambiguous ? "matches more than one column" : "has no match";
+					ProviderException unbound = new ProviderException("WrapperResultSet", "Column '" + binding.ColumnName + "' " + problem + " in the inner result set.");
+					if (logger != null)
+					{
+						logger.LogException(0, "", unbound);
+					}
+					throw unbound;
+				}
 				try
 				{
 					value = formula.Evaluate(formulaContext, _innerRS);
@@ -389,6 +409,7 @@
 		{
 			bool isJoin = statement != null && statement.IsJoinQuery();
 			SynchronizedHashtable positions = null;
+			Dictionary<string, int> bareNames = new Dictionary<string, int>();
 			SqlTable defaultTable;
 			int count;
 			if (_innerRS != null)
@@ -405,6 +426,8 @@
 						foreach (ColumnInfo info in metadata)
 						{
 							string name = info.GetColumnAlias() != null ? info.GetColumnAlias().ToLower() : info.GetColumnName().ToLower();
+							// The bare name is kept without any table, and marked when it repeats.
+							bareNames[name] = bareNames.ContainsKey(name) ? ColumnBinding.Ambiguous : position;
 							// For joins the key is prefixed with the inner table alias, or with
 							// the statement table's alias when the inner one is empty. Example:
 							// inner columns o.Id and c.Id map to o.id at 0 and c.id at 1.
@@ -457,87 +480,57 @@
 				}
 				else
 				{
+					// A formula column that reaches here has a server-side function and belongs to
+					// no table. For it, and for a column that names no table, the statement table
+					// stands in.
+					SqlTable ownTable = column is SqlFormulaColumn ? null : column.GetTable();
+					SqlTable lookupTable = ownTable != null ? ownTable : defaultTable;
+					string name = positions != null ? GetLookupName(column, lookupTable) : null;
 					object found = null;
-					int innerIndex;
-					if (positions != null)
-					{
-						if (column is SqlGeneralColumn)
+					if (name != null)
+					{
+						name = name.ToLower();
+						string key = name;
+						// For joins the key is prefixed with the lookup table's alias.
+						if (isJoin && lookupTable != null)
 						{
-							// The lookup key is the alias when useAliases is set, else the column
-							// name. For joins it is prefixed with the column's table alias, or the
-							// statement table's alias.
-							string key = useAliases ? column.GetAlias() : column.GetColumnName();
-							if (isJoin)
+							string tableAlias = lookupTable.GetAlias();
+							if (!StringUtil2.ge(tableAlias))
 							{
-								SqlTable columnTable = column.GetTable();
-								if (columnTable == null)
-								{
-									columnTable = defaultTable;
-								}
-								if (columnTable != null)
-								{
-									string tableAlias = columnTable.GetAlias();
-									if (!StringUtil2.ge(tableAlias))
-									{
-										key = tableAlias.ToLower() + "." + key;
-									}
-								}
-							}
-							if (key != null)
-							{
-								found = positions.GetValue(key.ToLower());
+								key = tableAlias.ToLower() + "." + name;
 							}
 						}
-						else if (column is SqlFormulaColumn)
+						found = positions.GetValue(key);
+						// The stand-in table may be the wrong one, so the bare name is tried next.
+						// A column with its own table must not match a column of another.
+						if (found == null && isJoin && ownTable == null && bareNames.ContainsKey(name))
 						{
-							// A formula column that reaches here has a server-side function and is
-							// found by its alias.
-							string key = column.GetAlias();
-							if (isJoin && defaultTable != null)
-							{
-								string tableAlias = defaultTable.GetAlias();
-								if (!StringUtil2.ge(tableAlias))
-								{
-									key = tableAlias.ToLower() + "." + key;
-								}
-							}
-							found = positions.GetValue(key.ToLower());
+							found = bareNames[name];
 						}
-						else
-						{
-							SqlTable columnTable = column.GetTable();
-							if (columnTable == null)
-							{
-								columnTable = defaultTable;
-							}
-							// Other columns use their alias or, without one, the alias the
-							// metadata source resolves against the column's table or the statement
-							// table.
-							string key = column.GetAlias();
-							if (key == null)
-							{
-								key = metadataSource.ResolveColumn(columnTable, column).GetColumnAlias();
-							}
-							if (isJoin)
-							{
-								string tableAlias = columnTable.GetAlias();
-								if (!StringUtil2.ge(tableAlias))
-								{
-									key = tableAlias.ToLower() + "." + key;
-								}
-							}
-							found = positions.GetValue(key.ToLower());
-						}
-					}
-					// A key not found among the inner columns leaves the column unbound at -1.
-					innerIndex = -1;
-					if (found != null)
-					{
-						innerIndex = (int)found;
-					}
-					bindings[i] = new ColumnBinding(innerIndex, columnName);
-				}
-			}
+					}
+					// A name not found among the inner columns leaves the column unbound at -1.
+					int innerIndex = found != null ? (int)found : -1;
+					bindings[i] = new ColumnBinding(innerIndex, columnName != null ? columnName : column.GetAlias());
+				}
+			}
+        }
+
+		private string GetLookupName(SqlColumn column, SqlTable lookupTable)
+		{
+			// General columns use the alias when useAliases is set, else the column name.
+			if (column is SqlGeneralColumn)
+			{
+				return useAliases ? column.GetAlias() : column.GetColumnName();
+			}
+			string alias = column.GetAlias();
+			// Formula columns have only their alias. Others without one use the alias the metadata
+			// source resolves against the lookup table.
+			if (alias == null && !(column is SqlFormulaColumn))
+			{
+				ColumnInfo info = metadataSource.ResolveColumn(lookupTable, column);
+				alias = info != null ? info.GetColumnAlias() : null;
+			}
+			return alias;
         }
 
 		private ColumnInfo CreateFormulaColumnInfo(int index, string tableAlias, SqlColumn column, IFormula formula)
